A workflow name is not accepted evenly by the workflow downloads. Workflow information can be requested by name with a tolerant comparison. Versions and parameters refuse a name and insist on an id, and XML gives up after one direct lookup. Versions, parameters, workflow XML and template XML should all take a name when no id is given, matched as tolerantly as information matches it. An unknown name, or one that fits several workflows, should give the existing not-found error. A template information request carrying both an id and a name should return only that id's template, not the whole list.

The downloads in this factory disagree about what identifies a workflow. The parameters case throws the argument error for "Id" as soon as idValue is empty and never looks at a name. CreateVersionsDownload does the same, and its own comment admits that the name is accepted but not used. CreateXmlDownload does take a name, through GetWorkflowIdFromName. The information download goes furthest, because it compares names both as typed and in standardized form, ignoring case.

For a client this means that a name good enough to show a workflow's details may not be good enough to fetch its versions, its parameters or its XML. The client has to request the information first, pull the id out of it and ask again. Nothing in the versions or parameters code depends on the caller having supplied the id personally; both only need an id by the time they reach the view check.

The cause is that each download handles identification on its own. I want one place that turns an id or a name into an id, and I want XML, versions and parameters to go through it. That is ResolveWorkflowId. A given id is returned untouched, so any request that carries an id today goes on with exactly that id. With neither id nor name it raises the same "Id" argument error that all three paths raise now.

When only a name is present, the direct lookup through GetWorkflowIdFromName still comes first. Every name the XML path resolves today therefore resolves to the same id afterwards. Only when that lookup returns nothing does the new code go on to FindListedWorkflowId, which walks the listed workflows, or the listed templates for template XML, and applies the comparison the information download already uses. Walking the list costs more than one lookup, so I keep it strictly as the second step.

For the comparison to be the same in both places it has to live in one place. I move the two string.Equals calls and the two StandardizeWorkflowName calls out of the information loop into IsNamed, and the loop calls that. The expression is unchanged, so a name filter on the information download accepts and rejects what it does now. If the comparison stayed in the loop and were copied, the two would probably drift apart and bring this problem back.

I considered simply calling GetWorkflowIdFromName in the versions and parameters paths and leaving it there. That is shorter, but it keeps the second half of the unevenness: whatever the standardized comparison catches would still work for information and fail elsewhere. The opposite choice, moving the information download onto the strict resolver, is worse. That path treats an unresolved name as a reason to filter the listing, not as an error, and its callers probably rely on getting an empty result. So it keeps its lookup through ServerApplication, and I only correct the comment that compares it with the XML path.

Tolerant matching raises the question of a name that fits more than one workflow. The information download can return all of them, but XML, versions and parameters need a single id. Taking the first would make the answer depend on listing order, so FindListedWorkflowId returns null as soon as a second, different id matches, and the caller gets the not-found error. It compares ids rather than entries, because the same workflow may appear in the listing more than once, and that should not count as ambiguity.

Take a Version request with the name "Order Approval" and no id. Under the present lines idParam is empty, so the request ends in the argument error for "Id", even though the name is sitting in nameValue. Under the new lines the direct lookup runs; if it gives 12, the view check and GetWorkflowVersions both use 12. If the direct lookup gives nothing but one listed workflow is called "order approval", IsNamed matches it ignoring case and its id is used instead. If nothing matches, the not-found error names "Order Approval" and the Workflow type.

The other gap is in the template filter of the information download. The id test applies only when the name is empty, and the name test applies only when the id is empty. A request with both satisfies neither, so byNameOrIdReference stays true for every entry. With templates 5, 7 and 9 listed, a request for id 7 with the name "Invoice" returns all three. Once the empty-name condition is gone, the first test handles it and only 7 matches. An id alone still selects by id, and a name alone still selects by name, so only the combined case changes.

CreateXmlDownload becomes shorter, because it no longer has to carry an unresolved id through the whole method. After ResolveWorkflowId there is always an id, so the outer HasValue test goes and the two reads sit side by side. The workflow read keeps its view check and still passes -1 when no version is given. The final test only has to look at a null xml, and it raises the same not-found error with the same type as before. For template XML the resolver is told it is dealing with a template, so both the listing it searches and the type it reports are the right ones.

The view checks in the versions and parameters paths stay where they are and now receive the resolved id. For versions, the empty download is still what comes back when the check fails. One consequence is worth spelling out: a parameters or versions request with a name that resolves to nothing now raises not-found, where today it raises the missing "Id" argument error. That is the more accurate message, and since both are errors, a caller that succeeds today sees no difference.

Nothing outside has to change for this. The default factory adds this class with a parameterless constructor, which still works, and all the new members are private. The comments do need attention: the header should say which downloads take a name and that an id wins, and the versions and filter comments describe rules that would otherwise become false.

One thing still has to be checked: how GetWorkflowIdFromName treats case and formatting. If it already standardizes names, the walk through the listing will rarely find anything more and does no harm. If it matches exactly, the walk is what makes the paths agree. Either way the order of the two steps is safe, because the second only runs where the first has failed.

Tests should pin down each path with an id only, a name only, both, and neither. For names, I would cover a direct hit, a hit that differs only in case, an unknown name and a name shared by two ids, with the last two ending in not-found. A workflow listed twice under one id must still resolve. For versions, a name together with version 3 should give at most one entry. For template information, the id-and-name request should return the one template with that id, while requests with neither still return the full list.

@@ -5,7 +5,10 @@
  * and then branches on the item type. Audit results and log files become binary downloads,
  * parameters and workflow information become in-memory lists, and XML goes through DownloadHelper.
  * Workflow data is gated by PermissionChecker view checks: missing input throws, while denied
- * access mostly yields an empty download.
+ * access mostly yields an empty download. XML, versions and parameters can be requested by id or
+ * by name. The id wins when both are given, and a name that matches nothing, or more than one
+ * workflow, is a not-found error. Information downloads use the same name comparison but only
+ * filter by it, so an unknown name gives an empty download there.
  */
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.ComponentModel.DataContracts;
@@ -158,15 +161,13 @@
                     }
                 case KnownTransfer.WorkflowParameters:
                     {
-                        if (!idValue.HasValue)
-                        {
-                            throw WER.NewArgumentNullException("Id");
-                        }
+                        nameValue = data.GetNameParameter();
+                        int workflowId = ResolveWorkflowId(idValue, nameValue, false);
 
                         var returnValues = new List<WorkflowParameterData>();
                         // This case returns at once instead of breaking, and a missing version is
                         // passed as -1.
-                        GetWorkflowParameters(idValue.Value, version ?? -1, returnValues, data);
+                        GetWorkflowParameters(workflowId, version ?? -1, returnValues, data);
                         return new MemoryDownload<WorkflowParameterData>(returnValues);
                     }
                 default:
@@ -200,6 +201,71 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the id of the workflow or template a request points at. A given id is returned
+        /// as it is, and the name is then ignored. Without an id the name is looked up directly
+        /// first, and among the listed names only when that finds nothing.
+        /// </summary>
+        private static int ResolveWorkflowId(int? idValue, string nameValue, bool isTemplate)
+        {
+            if (idValue.HasValue)
+            {
+                return idValue.Value;
+            }
+
+            if (string.IsNullOrEmpty(nameValue))
+            {
+                throw WER.NewArgumentNullException("Id");
+            }
+
+            int? resolvedId = WorkflowDbHelper.Instance.GetWorkflowIdFromName(nameValue);
+            if (!resolvedId.HasValue)
+            {
+                resolvedId = FindListedWorkflowId(nameValue, isTemplate);
+            }
+
+            if (!resolvedId.HasValue)
+            {
+                throw WER.NewObjectNotFound("Name", nameValue, "Type", isTemplate ? KnownTransfer.Template : KnownTransfer.Workflow);
+            }
+
+            return resolvedId.Value;
+        }
+
+        /// <summary>
+        /// Searches the listed workflows or templates with the comparison the information download
+        /// uses. Returns null when nothing matches, and also when the name fits more than one id,
+        /// since picking one of them would be a guess.
+        /// </summary>
+        private static int? FindListedWorkflowId(string nameValue, bool isTemplate)
+        {
+            IEnumerable listed = isTemplate
+                ? (IEnumerable)WorkflowDbHelper.Instance.GetWorkflowTemplatesEnumeration()
+                : WorkflowDbHelper.Instance.GetWorkflows();
+
+            if (listed == null)
+            {
+                return null;
+            }
+
+            int? foundId = null;
+            foreach (WorkflowInformation workflow in listed)
+            {
+                if (IsNamed(workflow, nameValue))
+                {
+                    // The same id listed twice is still one workflow.
+                    if (foundId.HasValue && foundId.Value != workflow.WorkflowId)
+                    {
+                        return null;
+                    }
+
+                    foundId = workflow.WorkflowId;
+                }
+            }
+
+            return foundId;
         }
 
         private static void GetWorkflowParameters(int workflowId, int version, List<WorkflowParameterData> returnValues, ItemData itemData)
@@ -227,37 +293,24 @@
         {
             // Either an id or a name is required. A name is used only to look up the id when no id
             // was given.
-            if (!idValue.HasValue && string.IsNullOrEmpty(nameValue))
-            {
-                throw WER.NewArgumentNullException("Id");
-            }
+            int workflowId = ResolveWorkflowId(idValue, nameValue, isTemplate);
 
             string xml = null;
 
-            if (!idValue.HasValue)
-            {
-                idValue = WorkflowDbHelper.Instance.GetWorkflowIdFromName(nameValue);
-            }
-
-            if (idValue.HasValue)
-            {
-                // Template XML is read without a view-permission check. Workflow XML needs one.
-                if (isTemplate)
-                {
-                    xml = WorkflowDbHelper.Instance.GetWorkflowTemplateCode(idValue.Value);
-                }
-                else
-                {
-                    if (PermissionChecker.IsAuthorizedToViewWorkflow(idValue.Value, data))
-                    {
-                        xml = WorkflowDbHelper.Instance.GetWorkflowCode(idValue.Value, version ?? -1);
-                    }
-                }
-            }
-
-            // A name that does not resolve, a denied view and missing code all lead to the same
-            // not-found error. The reported type depends only on isTemplate.
-            if (!idValue.HasValue || xml == null)
+            // Template XML is read without a view-permission check. Workflow XML needs one.
+            if (isTemplate)
+            {
+                xml = WorkflowDbHelper.Instance.GetWorkflowTemplateCode(workflowId);
+            }
+            else if (PermissionChecker.IsAuthorizedToViewWorkflow(workflowId, data))
+            {
+                xml = WorkflowDbHelper.Instance.GetWorkflowCode(workflowId, version ?? -1);
+            }
+
+            // A denied view and missing code lead to the same not-found error that
+            // ResolveWorkflowId raises for a name that does not resolve. The reported type depends
+            // only on isTemplate.
+            if (xml == null)
             {
                 throw WER.NewObjectNotFound("Name", nameValue, "Type", isTemplate ? KnownTransfer.Template : KnownTransfer.Workflow);
             }
@@ -267,17 +320,14 @@
 
         private ItemDownloadBase CreateVersionsDownload(ItemData data, int? idParam, string nameValue, int? versionParam)
         {
-            // An id is required here. The name is accepted but not used to resolve one.
-            if (!idParam.HasValue)
-            {
-                throw WER.NewArgumentNullException("Id");
-            }
+            // Either an id or a name is required. The name counts only when no id was given.
+            int workflowId = ResolveWorkflowId(idParam, nameValue, false);
 
             var download = new MemoryDownload<WorkflowInformation>();
 
-            if (PermissionChecker.IsAuthorizedToViewWorkflow(idParam.Value, data))
-            {
-                var versions = WorkflowDbHelper.Instance.GetWorkflowVersions(idParam.Value);
+            if (PermissionChecker.IsAuthorizedToViewWorkflow(workflowId, data))
+            {
+                var versions = WorkflowDbHelper.Instance.GetWorkflowVersions(workflowId);
                 foreach (WorkflowInformation workflow in versions)
                 {
                     // With no version given, every version is added. With a version, only the
@@ -296,6 +346,18 @@
             }
 
             return download;
+        }
+
+        /// <summary>
+        /// True when the workflow goes by the given name, either as typed or after both names are
+        /// standardized. Case is ignored in both comparisons.
+        /// </summary>
+        private static bool IsNamed(WorkflowInformation workflow, string nameValue)
+        {
+            string standardDestName = WorkflowUtil.StandardizeWorkflowName(nameValue);
+            string standardSourceName = WorkflowUtil.StandardizeWorkflowName(workflow.Name);
+            return string.Equals(standardDestName, standardSourceName, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(nameValue, workflow.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         private ItemDownloadBase CreateInformationDownload(
@@ -317,8 +379,9 @@
             }
             else
             {
-                // Here a name is resolved to an id through ServerApplication, while the XML path
-                // uses WorkflowDbHelper.
+                // Here a name is resolved to an id through ServerApplication, while the other
+                // downloads use ResolveWorkflowId. A name that does not resolve is no error here;
+                // it becomes a filter on the full listing below.
                 if (!idValue.HasValue && !string.IsNullOrEmpty(nameValue))
                 {
                     idValue = ServerApplication.Instance.GetWorkflowId(nameValue);
@@ -388,22 +451,19 @@
                     }
 
                     // This defaults to true, so it filters only the two cases below. A template
-                    // request with an id and no name matches by WorkflowId. A name without an id
-                    // matches when the standardized or raw names agree, ignoring case. An id
-                    // resolved from a name leaves idValue set, so no name filter applies.
+                    // request with an id matches by WorkflowId, whether or not a name came with
+                    // it. A name without an id matches as IsNamed decides. An id resolved from a
+                    // name leaves idValue set, so no name filter applies.
                     bool byNameOrIdReference = true;
 
-                    if (isTemplate && idValue.HasValue && string.IsNullOrEmpty(nameValue))
+                    if (isTemplate && idValue.HasValue)
                     {
                         byNameOrIdReference = data.WorkflowId == idValue.Value;
                     }
                     // everything else should return name if that's what's requested
                     else if (!string.IsNullOrEmpty(nameValue) && !idValue.HasValue)
                     {
-                        string standardDestName = WorkflowUtil.StandardizeWorkflowName(nameValue);
-                        string standardSourceName = WorkflowUtil.StandardizeWorkflowName(data.Name);
-                        byNameOrIdReference = string.Equals(standardDestName, standardSourceName, StringComparison.OrdinalIgnoreCase) ||
-                                                            string.Equals(nameValue, data.Name, StringComparison.OrdinalIgnoreCase);
+                        byNameOrIdReference = IsNamed(data, nameValue);
                     }
 
                     // An item is added only when it is both visible and a match.
